In the remaining-products dialog the category chips stop matching the list as the count proceeds. After a product is counted or zeroed, the chips keep the numbers they had at load, a finished category stays in the strip, and the operator is left on an empty page with "select all" still ticked. The "بدون تصنيف" chip also counts products whose category no longer exists, yet does not list them. Chips should always show what is really left and list what they count. Finished categories should disappear, returning to "الكل" if one was chosen, and "select all" should follow the shown rows.

The strip over the list is a progress aid: each chip says how many products of a category still wait to be counted. That only helps if the number is current, and at present it is right only at the moment of loading. RemoveRows takes the struck products out of _all and out of Displayed, raises _countedItems and calls NotifyTotals. Nothing in that sequence touches Categories, so the chips keep their loaded numbers while the X-of-Y header moves.

The chip itself makes this worse. Count on RemainingCategoryChip is declared with get and init, so once a chip exists its number cannot change, and no notice would go out if it could. Whatever refreshes the strip needs either a Count that can be assigned and announced, or new chip objects.

Take a list of seven products, two in category A and five in category B. The operator presses A, ticks everything shown and zeroes it. Under the present lines _all drops to five and Displayed to nothing, but the chips still read seven, two and five. A is still the chosen category with no rows behind it, so the page is blank although five products remain.

The "select all" tick goes stale at the same moment. The comment at the top of the file says the tick is recomputed from Displayed, and both Filter and OnRowSelectionChanged do that, but RemoveRows does not. In the example the box stays true over an empty page, where the rule used by the other two gives false. The reverse happens too: with three rows shown and two ticked, counting the unticked one leaves only ticked rows, yet the box stays clear.

There is a second disagreement that exists even straight after a load. The orphan count includes rows with no category id and rows whose id is missing from names. Filter, however, compares r.CategoryId with _selectedCategoryId, and for the orphan chip that value is null, so only rows with a null id pass. With the ten rows from the comment there, six in named categories, three without an id and one with an unknown id, the chip reads 4 and pressing it lists 3. The fourth product is reachable only through "الكل" or its search.

I want to solve both together because they are one defect: the strip and the list decide membership separately. If I refreshed the counts but left the filter alone, an orphan chip could end up reading 1 over an empty page, once the rows without an id are counted and only the dangling one is left. So the membership rule becomes a single method, InCategory, with IsUncategorised behind it, and the load count, the filter and the later recount all go through those two.

That rule needs to know which ids have a name after loading has finished, and names is a local of the build step. I keep it in a field, _categoryNames, assigned just before the orphan count. An empty dictionary is a safe starting value, since the filter begins on every category and does not consult the rule until a chip is chosen. If the names cannot be read, no named chip exists, and the orphan chip is only added beside a named one, so the strip is "الكل" alone as it is today.

The obvious alternative is to rerun BuildCategoriesAsync after every removal. I decide against it: it is asynchronous while RemoveRows is not, and it resets the chosen category, which would throw the operator out of a half-counted category after each saved product. Clearing and refilling the strip from the kept names would avoid the first problem, but it replaces every chip object for what is usually a change of one in two numbers. Updating the existing chips in place is smaller and keeps the selection where it is.

So RefreshCategories walks Categories from the end, recounts each chip against _all, and takes out any chip other than "الكل" that has reached zero. Going backwards means a removal shifts only chips already handled. Counts are taken from _all and not from Displayed, so the search text has no influence on them, which matches how they are made at load.

When the emptied chip is the chosen one, the filter has to go somewhere, and "الكل" is the natural place, being where every load starts. I decide this from _allCategories and _selectedCategoryId instead of the chip's IsSelected, because those two fields are what Filter reads. RefreshCategories then reports true and RemoveRows calls Filter, which rebuilds Displayed and announces the tick and totals. In the example the chips become 5 for "الكل" and 5 for B, A is gone, and the five remaining products appear. The search text stays in force, so a search that matches none of them still gives an empty page.

In the ordinary case I do not call Filter. RemoveRows deletes from Displayed row by row, and a full clear and refill after each counted product would probably cost the operator the scroll position. There I only recompute the tick and send the totals. The tick rule now sits in RefreshAllSelected, shared by Filter, the row handler and RemoveRows. It writes the backing field directly, since going through the setter would tick or untick every shown row.

HasCategories also depends on the number of chips, so it has to be announced after a recount. In the example two chips remain and it turns false, where today three stale chips keep it true. Its comment says that with two chips no orphan chip exists, which stops being true once the last named category can drop out beside the orphan one. The conclusion still holds, because whichever other chip is left contains every remaining row, so only the wording needs mending.

For callers the surface stays compatible. The dialog calls SelectChip with a chip and reads Displayed and CountNowCommand, and none of those change shape. Replacing init with set on Count still accepts the object initialisers that build the chips. One visible consequence is worth knowing: rows ticked earlier under another category keep their ticks, so they can appear ticked after the return to "الكل". That is already how switching chips behaves, and zeroing asks for confirmation first.

Tests should pin a few things down. Counting one product of a larger category lowers that chip and "الكل" by one and keeps the category chosen. Emptying the chosen category removes its chip, selects "الكل" and shows the other rows, while emptying one that is not chosen leaves the page alone. The orphan chip lists exactly as many rows as it counts when the search box is empty, including a dangling id. The tick is false after every shown row leaves, and true when the only unticked row leaves a ticked remainder.

@@ -5,7 +5,9 @@
  * search box narrow _all into Displayed, and every total, the selection count and the "all" tick
  * are recomputed from Displayed. Rows leave only through RemoveRows, either after the count card
  * saves one or after a zero run, and each removal also moves the counted total behind the X-of-Y
- * header. Until LoadAsync completes, _all is empty and _packs is null.
+ * header and brings the category chips back in step: their counts drop, an emptied category leaves
+ * the strip, and if it was the chosen one the filter returns to "الكل". Until LoadAsync completes,
+ * _all is empty and _packs is null.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -98,7 +100,16 @@
     /// SelectCategory skips IsAll chips when it looks up by id.
     /// </summary>
     public bool IsAll { get; init; }
-    public int Count { get; init; }
+    /// <summary>
+    /// The remaining rows under this chip, whatever the search box says. It raises a change notice
+    /// because the dialog lowers it while the chip is on screen, as rows are counted or zeroed.
+    /// </summary>
+    public int Count
+    {
+        get => _count;
+        set => SetProperty(ref _count, value);
+    }
+    private int _count;
 
     public bool IsSelected
     {
@@ -204,9 +215,9 @@
     public ObservableCollection<RemainingCategoryChip> Categories { get; } = [];
 
     /// <summary>
-    /// A count above two means "الكل" plus at least two other chips. With exactly two, no orphan
-    /// chip exists, so the lone named chip would hold every row. When names fail to load, only
-    /// "الكل" exists.
+    /// A count above two means "الكل" plus at least two other chips. With exactly two, the one
+    /// other chip, named or "بدون تصنيف", would hold every row. When names fail to load, or once
+    /// no row is left, only "الكل" exists.
     /// </summary>
     public bool HasCategories => Categories.Count > 2;
 
@@ -221,10 +232,17 @@
 
     /// <summary>
     /// These two fields together pick the category filter, and BuildCategoriesAsync resets them to
-    /// "الكل" on every load.
+    /// "الكل" on every load. RefreshCategories does the same when the chosen category runs out of
+    /// remaining rows.
     /// </summary>
     private bool _allCategories = true;
     private int? _selectedCategoryId;
+
+    /// <summary>
+    /// Category id → name as read by the last load. An id missing here has no chip of its own, so
+    /// its rows belong to "بدون تصنيف". Empty when the names could not be read.
+    /// </summary>
+    private Dictionary<int, string> _categoryNames = new();
 
     /// <summary>the unfiltered list — what „الكل" and the category counters are made of</summary>
     private readonly List<RemainingProductRow> _all = [];
@@ -387,7 +405,10 @@
         // Orphans are rows with no category id or with an id missing from names. For example, 10
         // rows with 6 in named categories, 3 without an id and 1 with an unknown id give an orphan
         // count of 4.
-        var orphan = _all.Count(r => r.CategoryId is null || !names.ContainsKey(r.CategoryId.Value));
+        // The names are kept from here on, so the filter and every later recount see the same rows
+        // as orphans that this count does.
+        _categoryNames = names;
+        var orphan = _all.Count(IsUncategorised);
         // The orphan chip is added only beside at least one named chip; with no named chip, every
         // row already sits under "الكل".
         if (orphan > 0 && Categories.Count > 1)
@@ -421,12 +442,27 @@
         Filter();
     }
 
+    /// <summary>
+    /// True for a row with no category id and for a row whose id has no loaded name — both sit
+    /// under "بدون تصنيف".
+    /// </summary>
+    private bool IsUncategorised(RemainingProductRow row)
+        => row.CategoryId is not { } id || !_categoryNames.ContainsKey(id);
+
+    /// <summary>
+    /// The one rule for which rows belong to a chip other than "الكل". The filter and the chip
+    /// counts both use it, so a chip lists exactly the rows it counts. A null id stands for
+    /// "بدون تصنيف".
+    /// </summary>
+    private bool InCategory(RemainingProductRow row, int? categoryId)
+        => categoryId is null ? IsUncategorised(row) : row.CategoryId == categoryId;
+
     private void Filter()
     {
         IEnumerable<RemainingProductRow> src = _all;
-        // A null _selectedCategoryId matches only rows whose CategoryId is null.
+        // A null _selectedCategoryId matches the rows without an id and those with a dangling one.
         if (!_allCategories)
-            src = src.Where(r => r.CategoryId == _selectedCategoryId);
+            src = src.Where(r => InCategory(r, _selectedCategoryId));
 
         // Barcode matching uses the trimmed raw text, while name matching uses the normalised text
         // split into words.
@@ -448,24 +484,29 @@
         Displayed.Clear();
         foreach (var r in list) Displayed.Add(r);
 
-        // „الكل" shows whether every shown row is ticked
+        RefreshAllSelected();
+        NotifyTotals();
+    }
+
+    // ===== selection & totals =====
+
+    private void OnRowSelectionChanged(RemainingProductRow row)
+    {
+        if (_suppressSelection) return;
+        RefreshAllSelected();
+        NotifySelection();
+    }
+
+    /// <summary>
+    /// „الكل" shows whether every shown row is ticked. It is recomputed whenever the shown rows or
+    /// their ticks change: by the filter, by a single tick, and by rows leaving the list.
+    /// </summary>
+    private void RefreshAllSelected()
+    {
         _isAllSelected = Displayed.Count > 0 && Displayed.All(r => r.IsSelected);
         // The backing field is set directly so the setter's tick loop does not run, and only the
         // notice goes out. Three shown rows all ticked give true; an empty page gives false.
         OnPropertyChanged(nameof(IsAllSelected));
-        NotifyTotals();
-    }
-
-    // ===== selection & totals =====
-
-    private void OnRowSelectionChanged(RemainingProductRow row)
-    {
-        if (_suppressSelection) return;
-        // The rule matches Filter: true only when at least one row is shown and every shown row is
-        // ticked.
-        _isAllSelected = Displayed.Count > 0 && Displayed.All(r => r.IsSelected);
-        OnPropertyChanged(nameof(IsAllSelected));
-        NotifySelection();
     }
 
     private void NotifySelection()
@@ -508,7 +549,46 @@
         // Walking Displayed from the end means RemoveAt shifts only rows already checked.
         for (var i = Displayed.Count - 1; i >= 0; i--)
             if (gone.Contains(Displayed[i].ProductId)) Displayed.RemoveAt(i);
+
+        // If the chosen category has just run out, the filter is back on "الكل" and the page has to
+        // be refilled. Filter recomputes the tick and announces the totals itself.
+        if (RefreshCategories())
+        {
+            Filter();
+            return;
+        }
+        // Otherwise the rows still shown stay where they are; only the tick and totals move.
+        RefreshAllSelected();
         NotifyTotals();
+    }
+
+    /// <summary>
+    /// Recounts the chips after rows have left _all and drops every category with none remaining.
+    /// The chips are updated in place, so the chosen category stays chosen while it has rows.
+    /// Returns true when the chosen category itself ran out and the selection went back to "الكل";
+    /// the caller must then filter again.
+    /// </summary>
+    private bool RefreshCategories()
+    {
+        var chosenGone = false;
+        // Walking from the end means RemoveAt shifts only chips already recounted.
+        for (var i = Categories.Count - 1; i >= 0; i--)
+        {
+            var chip = Categories[i];
+            // Counted over _all, as at load: the search box does not change a chip's number.
+            chip.Count = chip.IsAll ? _all.Count : _all.Count(r => InCategory(r, chip.Id));
+            // "الكل" stays even at zero.
+            if (chip.IsAll || chip.Count > 0) continue;
+            if (!_allCategories && chip.Id == _selectedCategoryId) chosenGone = true;
+            Categories.RemoveAt(i);
+        }
+        OnPropertyChanged(nameof(HasCategories));
+        if (!chosenGone) return false;
+
+        foreach (var c in Categories) c.IsSelected = c.IsAll;
+        _allCategories = true;
+        _selectedCategoryId = null;
+        return true;
     }
 
     // ===== per-item count card =====
